The non-spec position tests spend more database work on their own set-up and clean-up than they need. Rows are written and removed one statement at a time against the shared synced-project fixture, and each of those statements is committed separately. These tests run on every build, so that cost is paid again each time. Please cut the number of commits the tests make around the code under test, keeping every existing check and the same rows in and out. Since the tests share one fixture, also add a check that clean-up leaves the tables as it found them.

The cost here sits in the fixture traffic around the assertions. In the inspection test, the task type code, the free-text code and the passed inspection each go in through their own `c.Insert`. The boot-top test does the same with `bootTop`, `position` and `progressed`. Nothing in those lines opens a transaction, so each call is a unit of work of its own.

The connection has the shape of sqlite-net, and there a write outside a transaction is committed on the spot. On a database kept in a file, the commit is usually the expensive part of a small write, far more than the row itself. If the fixture keeps its database in memory the gain is probably small. I still have to check which it is, but grouping the writes does no harm in either case.

Clean-up has the same pattern. The tank test's `finally` loops over `rows` and calls `c.Delete(row)` for each one, so it commits once per row. The boot-top test issues three deletes in a row. The inspection test deletes `passed`, empties two tables with `DeleteAll`, and then removes the non-spec position with a predicate, which makes four separate statements.

Counting it out for the inspection test: three inserts and four clean-up statements give seven commits around the code under test. With the inserts passed to one `InsertAll` and the clean-up wrapped in one `RunInTransaction`, that becomes two. The boot-top test goes from six, three in and three out, to two. For the loop in the tank test, a `rows` array of n entries costs n commits today and one afterwards.

For the inserts I use `InsertAll`, which by default wraps its rows in a transaction and accepts a mixed `object[]`, inserting each element by its runtime type. That keeps the order as it is now: task type, free text, then inspection, and boot top, position, then progressed record. It also fills in generated keys on the objects as a single `Insert` does, which matters because the later deletes find their rows by key.

For the removals there is no ready-made call that takes a mixed list of objects, so I add a small private helper, `RemoveTogether`, which deletes the given rows inside `RunInTransaction`. It walks the array from the end to the start. The boot-top test already removes its rows in reverse order of insertion, and putting that order in the helper keeps it there. The tank test deletes in forward order today; reversing it makes no difference to which rows go, since each is deleted by its own key.

An indexed loop is deliberate. Calling `Reverse` on an array can bind to different methods depending on the language version, one of which reverses in place and returns nothing. A plain `for` from `rows.Length - 1` down to zero avoids that question and leaves the caller's array untouched.

The inspection test cannot use the helper for all of its clean-up. `DeleteAll` and the predicate delete do not work on row objects, and the predicate one removes a row that the save creates rather than one the test holds. I therefore wrap the four existing statements in a transaction directly. I keep the `DeleteAll` calls as they are: swapping them for key deletes would assume that both row classes declare a primary key, which I have not confirmed, and it is not needed to save the commits.

A tempting larger step is to open one transaction per test and roll it back at the end, which would avoid committing anything. I decide against it. The controller probably reaches the database through its own data layer, and if that uses another connection it would not see uncommitted rows, or could be blocked by the open transaction. Setting up in one committed transaction and cleaning up in another means the code under test always runs against committed data, just as it does now.

Seeding all the rows once for the whole class would save more still, but it would change what the tests mean. The boot-top test relies on a deleted position 502 together with a progressed record, and such rows would then be present while every other test runs. The rows have to stay scoped to their own test, so I only change how they travel.

Failure behaviour shifts a little. Today the inserts stand before the `try`, so if the third one throws, the first two remain in the fixture and nothing removes them. With a single transaction, a failing insert takes its predecessors back with it. On the clean-up side it works the other way: if one delete throws, the whole group rolls back, where today the deletes already done would stand. In both cases the test fails loudly, and a clean-up that fails halfway is broken anyway, so I accept that.

Because clean-up now stands or falls as a group, it deserves a check of its own. The new test counts the positions and the inspection records, inserts one of each, confirms that both counts have risen by one, removes them through `RemoveTogether`, and confirms that both counts are back where they started. With, say, 4 positions and 0 records beforehand, it expects 5 and 1 while the rows are in, then 4 and 0 again. Comparing against counts taken at the start means it does not depend on what the fixture happens to contain.

That test inserts into two tables on purpose, since a helper that only handled the first or the last row would otherwise slip through. The removal sits in a `finally`, so a failed count check does not itself leave rows behind. It does not pin the number of commits; measuring that would need a hook into the connection, and a brittle check on it would be worth less than the plain guarantee that nothing is left over.

The comment at the top of the class also needs a sentence, because the grouping is a convention the next person should follow: rows in as one transaction, out as another, and the controller called only between the two. Without it, someone adding a test would naturally fall back to separate inserts. No assertion in the existing tests is altered, and the rows they seed carry the same values as before.

@@ -1,7 +1,9 @@
 /*
  * Tests the rules NSPCCSController and its data layer apply when adding a non-spec position with
  * zones, and which zones they offer for a position. Most tests add rows to the shared
- * synced-project fixture and remove them in finally. The SavePositionData tests delete only rows
+ * synced-project fixture and remove them in finally. Each write outside a transaction is a commit
+ * of its own, so a test's rows go in as one transaction and come out as another. The controller is
+ * called only between the two, when the rows are committed. The SavePositionData tests delete only rows
  * flagged as non-spec with the site spec position's id, so the fixture's own positions stay.
  */
 using Sitemaster.Controllers;
@@ -30,6 +32,22 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// Deletes the rows a test added, each by its own key, with a single commit for all of them.
+        /// </summary>
+        private void RemoveTogether(params object[] rows)
+        {
+            var c = fixture.Connection;
+            c.RunInTransaction(() =>
+            {
+                // The reverse order of insertion, so a row goes before the rows it refers to.
+                for (var i = rows.Length - 1; i >= 0; i--)
+                {
+                    c.Delete(rows[i]);
+                }
+            });
+        }
+
         [Fact]
         public void TheSiteSpecsOwnPositionIsMappedToIt()
         {
@@ -92,10 +110,7 @@
             {
                 // Each inserted row is deleted by its own key, so no other rows in those tables
                 // are touched.
-                foreach (var row in rows)
-                {
-                    c.Delete(row);
-                }
+                RemoveTogether(rows);
             }
         }
 
@@ -106,13 +121,16 @@
         public void AnInspectionPassedElsewhereLeavesThePositionMapped()
         {
             var c = fixture.Connection;
-            // Task type 30 at sequence 3, and a free-text code 31 named Bow, for the inspection
-            // record below to refer to.
-            c.Insert(new SM_IR_TaskTypeCodes { TaskTypeCodesId = 1, ReferenceCodeId = 30, TaskSequence = 3 });
-            c.Insert(new SM_SYS_FreeTextCntrl { ReferenceCodeId = 31, Value = "Bow" });
             // A passed inspection on position 501, not on the flat bottom position being saved.
             var passed = new SM_IR_InspectionRecords { ProjectId = ProjectId, SSISystemPositionId = 501, TaskTypeCode = 30, InspectionPassedOn = DateTime.Now, IsDeleted = false };
-            c.Insert(passed);
+            // Task type 30 at sequence 3, and a free-text code 31 named Bow, go in ahead of the
+            // inspection record that refers to them. InsertAll commits once for all three.
+            c.InsertAll(new object[]
+            {
+                new SM_IR_TaskTypeCodes { TaskTypeCodesId = 1, ReferenceCodeId = 30, TaskSequence = 3 },
+                new SM_SYS_FreeTextCntrl { ReferenceCodeId = 31, Value = "Bow" },
+                passed,
+            });
             var position = new SystemPositionsBO { ProjectId = ProjectId, PositionalGroup = HullGroup, Position = FlatBottom, Zones = new List<long> { EmptyZone } };
             try
             {
@@ -123,13 +141,47 @@
             }
             finally
             {
-                c.Delete(passed);
-                // DeleteAll empties the task type and free-text tables entirely, not only the rows
-                // this test added.
-                c.DeleteAll<SM_IR_TaskTypeCodes>();
-                c.DeleteAll<SM_SYS_FreeTextCntrl>();
-                c.Table<SM_SS_SystemPositions>().Delete(x => x.NonSpecCcsPosition == 1 && x.IrSysPosId == HullPosition);
-            }
+                // One commit for the whole clean-up, including the row the save added.
+                c.RunInTransaction(() =>
+                {
+                    c.Delete(passed);
+                    // DeleteAll empties the task type and free-text tables entirely, not only the
+                    // rows this test added.
+                    c.DeleteAll<SM_IR_TaskTypeCodes>();
+                    c.DeleteAll<SM_SYS_FreeTextCntrl>();
+                    c.Table<SM_SS_SystemPositions>().Delete(x => x.NonSpecCcsPosition == 1 && x.IrSysPosId == HullPosition);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Rows removed in one transaction are gone from every table they went into.
+        /// </summary>
+        [Fact]
+        public void RowsRemovedTogetherLeaveTheirTablesAsTheyWere()
+        {
+            var c = fixture.Connection;
+            // Counted first, so the check does not depend on what the fixture holds.
+            var positions = c.Table<SM_SS_SystemPositions>().Count();
+            var records = c.Table<SM_IR_InspectionRecords>().Count();
+            // One row in each of two tables, so a clean-up that misses either one shows.
+            var rows = new object[]
+            {
+                new SM_SS_SystemPositions { ProjectId = ProjectId, SiteSpecId = SiteSpecId, IrSysPosId = 502, PositionalGroup = HullGroup, Position = 12, IsDeleted = true },
+                new SM_IR_InspectionRecords { ProjectId = ProjectId, SSISystemPositionId = 502, WorkstepProgressed = true, IsDeleted = false },
+            };
+            c.InsertAll(rows);
+            try
+            {
+                Assert.Equal(positions + 1, c.Table<SM_SS_SystemPositions>().Count());
+                Assert.Equal(records + 1, c.Table<SM_IR_InspectionRecords>().Count());
+            }
+            finally
+            {
+                RemoveTogether(rows);
+            }
+            Assert.Equal(positions, c.Table<SM_SS_SystemPositions>().Count());
+            Assert.Equal(records, c.Table<SM_IR_InspectionRecords>().Count());
         }
 
         /// <summary>
@@ -144,9 +196,9 @@
             var position = new SM_SS_SystemPositions { ProjectId = ProjectId, SiteSpecId = SiteSpecId, IrSysPosId = 502, PositionalGroup = HullGroup, Position = 12, IsDeleted = true };
             // A progressed inspection record on position 502 keeps the deleted boot top counting.
             var progressed = new SM_IR_InspectionRecords { ProjectId = ProjectId, SSISystemPositionId = 502, WorkstepProgressed = true, IsDeleted = false };
-            c.Insert(bootTop);
-            c.Insert(position);
-            c.Insert(progressed);
+            // The code, the position and its record go in with a single commit.
+            var rows = new object[] { bootTop, position, progressed };
+            c.InsertAll(rows);
             try
             {
                 // The check is true even though the position is deleted, because of the progressed
@@ -155,10 +207,8 @@
             }
             finally
             {
-                // Removed in the reverse order of insertion.
-                c.Delete(progressed);
-                c.Delete(position);
-                c.Delete(bootTop);
+                // Removed in the reverse order of insertion, again with a single commit.
+                RemoveTogether(rows);
             }
         }
     }
